Values set on a gacha reveal FX before its Awake has run appear to get lost. If the object is still inactive, setting rarity, affinity, fastIntro or any other property succeeds and reads back correctly. Once the object wakes up, though, the FSM's own authored values take over and the reveal plays with the wrong card data. Anything written early should reach the FSM when the component wakes, with the last value winning, including false, zero and empty values. Properties nobody wrote must keep what the FSM was authored with, and writes after Awake must behave as they do now.

Each property on this component is a thin pass-through to a PlayMaker wrapper: the getter returns the wrapper's Value and the setter assigns it. The wrappers start life as plain new instances that belong to no FSM, and the comment above them says why: the properties must never hit null before Awake has bound them. That prevents an exception, but it also lets an early write succeed against an object the FSM knows nothing about.

Awake then passes each field by ref to BindFsmVar along with the name of an FSM variable. The ref parameter tells me the helper is meant to repoint the field, most likely at the FSM's own variable of that name. After that the standalone wrapper, together with whatever was written into it, is simply unreferenced. BindFsmVar is defined elsewhere, so whether it copies the old value across still has to be checked, but nothing in Awake does so, and the name suggests binding rather than merging.

A concrete case: an FSM is authored with rarity 1, and a caller sets rarity to 5 while the object is inactive. Today the setter puts 5 in the standalone wrapper and the getter returns 5, so everything looks fine. When Awake runs, the field points at the FSM's variable and the getter returns 1. The reveal plays for rarity 1 and there is no error to follow. With the new behaviour the 5 is applied again straight after binding, so both the getter and the FSM see 5.

This matters because the results scene controller configures the reveal through exactly these setters, assigning lootBoxGroup, rarity, affinity, highlight and fastIntro on the component it fetches. If the FX object is active when that happens, Awake has already run and all is well. The outcome therefore hinges on whether the object happens to be active, which is a fragile thing for a caller to have to know.

The obvious small fix is to remember the nine old values in Awake and copy back those that differ from the type's default. I reject that because it cannot tell "never written" from "written as the default". Suppose fastIntro is authored true and a caller sets it to false before Awake: the comparison sees false, assumes nobody touched it, and the FSM keeps true. Copying everything back unconditionally is worse, since it would stamp false, zero or an empty value over every authored default that nobody meant to change. I need to know which properties were really written, and only the setters know that.

Another route is to bind lazily, on first access of any property, so that the standalone instances are never needed. That moves the binding to a point where the PlayMakerFSM on an inactive object may not have prepared its variables yet, and I cannot be sure the references taken then would stay the right ones. Keeping the binding in Awake, where it already happens, changes nothing about when this component touches the FSM, which is the safer choice.

So the setters route through one private method, Write, which takes the assignment as a delegate. It runs the assignment at once, so a getter straight after a setter still returns the new value, and if the component is not bound yet it also keeps the delegate. The useful property here is that the lambda captures the component and the value, not the wrapper. The field is looked up each time the delegate runs, so the same assignment that first hit the standalone wrapper hits the bound one when Awake runs it again. That avoids a second copy of every field and a second list of names to keep in step.

For storage I use a single System.Action and combine delegates into it. A multicast delegate invokes its entries in the order they were added, so two early writes to affinity, say "Dark" and then "Light", are replayed in that order and end at "Light". Writing the type with its namespace also means no extra import is needed.

In Awake the replay has to come after the last BindFsmVar call, otherwise some fields would still point at their standalone instances. I set bound there, run the kept writes if there are any, and drop the reference so the captured values can be collected. The replayed lambdas assign to the wrappers directly rather than going through the properties, so they cannot queue themselves again.

There are two costs. Each setter call now allocates a small closure, even after binding, and repeated writes to an inactive object pile up until it wakes. Both seem acceptable for a handful of settings per card reveal, and the alternative of a flag and a saved value per property would add a lot of bookkeeping to a class that is otherwise just plumbing. If something ever writes one of these every frame, that judgement should be revisited.

One consequence callers may notice is that an early skipPressed or showing now reaches the FSM as well, where before it probably vanished. That is the intended meaning of setting it, and it would be odd to carry some properties over and not others, so all nine behave alike. The property names, types and getters stay as they are, so existing calls compile unchanged.

A test should create an inactive object with an FSM whose variables have distinctive authored values, write some properties, activate it, and check the FSM variables themselves rather than only the getters. It should pin four things: a non-default early write arrives, an early false beats an authored true, an unwritten property keeps its authored value, and the last of several early writes wins. A fifth check, that a write after Awake lands directly, guards the ordinary path.

@@ -11,71 +11,80 @@
     public int rarity
     {
         get { return _rarity.Value; }
-        set { _rarity.Value = value; }
+        set { Write(() => _rarity.Value = value); }
     }
 
     /// <summary> The affinity of the card in this FX. </summary>
     public string affinity
     {
         get { return _affinity.Value; }
-        set { _affinity.Value = value; }
+        set { Write(() => _affinity.Value = value); }
     }
 
     /// <summary> Whether the skip button has been pressed already so we should go. </summary>
     public bool skipPressed
     {
         get { return _skipPressed.Value; }
-        set { _skipPressed.Value = value; }
+        set { Write(() => _skipPressed.Value = value); }
     }
 
     /// <summary> Whether the reveal is one of the best in a set. </summary>
     public bool highlight
     {
         get { return _highlight.Value; }
-        set { _highlight.Value = value; }
+        set { Write(() => _highlight.Value = value); }
     }
 
     /// <summary> Whether or not the fx should be showing. </summary>
     public bool showing
     {
         get { return _showing.Value; }
-        set { _showing.Value = value; }
+        set { Write(() => _showing.Value = value); }
     }
 
     /// <summary> Whether to skip up until the showStartTime. </summary>
     public bool fastIntro
     {
         get { return _fastIntro.Value; }
-        set { _fastIntro.Value = value; }
+        set { Write(() => _fastIntro.Value = value); }
     }
 
     /// <summary> How long skipping should be blocked after the fx is created. </summary>
     public float blockSkipTime
     {
         get { return _blockSkipTime.Value; }
-        set { _blockSkipTime.Value = value; }
+        set { Write(() => _blockSkipTime.Value = value); }
     }
 
     /// <summary> The time when the animation should start. </summary>
     public float showStartTime
     {
         get { return _showStartTime.Value; }
-        set { _showStartTime.Value = value; }
+        set { Write(() => _showStartTime.Value = value); }
     }
 
     /// <summary> The loot box group the card was drawn from. </summary>
     public string lootBoxGroup
     {
         get { return _lootBoxGroup.Value; }
-        set { _lootBoxGroup.Value = value; }
+        set { Write(() => _lootBoxGroup.Value = value); }
     }
 
     #region cached fsm variables
+    private PlayMakerFSM fsm;
+
+    /// <summary> Whether Awake has tied the wrappers below to the variables of the FSM. </summary>
+    private bool bound;
+
+    /// <summary>
+    /// Property writes made before Awake, in the order they were made. Null when there are none.
+    /// </summary>
+    private System.Action pendingWrites;
+
     /// <summary>
     /// The wrappers start as standalone instances so the properties never hit null before Awake has
-    /// bound them.
+    /// bound them. Values written to them that early are written again once they are bound.
     /// </summary>
-    private PlayMakerFSM fsm;
     private FsmInt _rarity = new FsmInt() ;
     private FsmString _affinity = new FsmString();
     private FsmBool _skipPressed = new FsmBool();
@@ -87,7 +96,21 @@
     private FsmString _lootBoxGroup = new FsmString();
     #endregion
 
-    /// <summary> Setup links to fsm variables. </summary>
+    /// <summary>
+    /// Run a property write, and keep it for Awake if the fsm variables are not bound yet.
+    /// The write must go through the wrapper field, not a copy of it, so that running it again
+    /// after binding reaches the variable of the FSM.
+    /// </summary>
+    private void Write(System.Action write)
+    {
+        write();
+        if (!bound)
+        {
+            pendingWrites += write;
+        }
+    }
+
+    /// <summary> Setup links to fsm variables and hand over any values written before that. </summary>
     void Awake()
     {
         // RequireComponent guarantees this finds an FSM. Each string names the FSM variable that a
@@ -102,5 +125,14 @@
         fsm.BindFsmVar(ref _blockSkipTime, "blockSkipTime");
         fsm.BindFsmVar(ref _showStartTime, "showStartTime");
         fsm.BindFsmVar(ref _lootBoxGroup, "lootBoxGroup");
+        bound = true;
+
+        // Only properties that were really written are replayed, so the others keep the values
+        // authored in the FSM. The writes run in their original order, so the last one wins.
+        if (pendingWrites != null)
+        {
+            pendingWrites();
+            pendingWrites = null;
+        }
     }
 }
